When the stand-in update server fails to start, the tests wait the full ten seconds and then get only "stand-in server did not start". They should fail as soon as it exits, with the exit code and everything it printed, and no stray server should be left running.

StartUpdateServer launches UpdateServer.exe under mono and redirects only standard output. Each line goes into the caller's log. It then polls with WaitFor for up to ten seconds until a line starts with "UpdateServer listening". If that line never appears, it throws a TimeoutException with the bare text "stand-in server did not start". That has three consequences. A server that dies at once, for example from a bad site path or an unhandled exception, still costs the full ten seconds. The reason for the failure is lost, because mono writes exceptions to standard error and that stream is not captured at all. And when the wait times out, the Process is never killed, so it can linger and hold its port.

I want the wait to end as soon as the server is listening or the process has exited. The condition passed to WaitFor becomes "listening or HasExited". Afterwards I check listening again, because exiting without the listening line is also a failure. Standard error goes into a local list rather than into the caller's log. Callers such as the roll-check tests count lines in that log, so its contents must stay exactly what the server prints on standard output. On failure I work out the reason first: "exited with" the exit code, or "did not start within 10 s". I kill the process if it is still running, then call WaitForExit() so the asynchronous readers flush their last lines. Only after that do I join both lists into the message.

The exception stays a TimeoutException so that no caller sees a different type. The message now starts "stand-in server" followed by the reason and the output. Nesting the locks as log then errors cannot deadlock, because each data handler takes only its own lock. A run where the server listens takes the same path as before and returns the same process.

Take a site that makes the server throw on startup. Today the caller waits about ten seconds and gets "stand-in server did not start". With the new lines, WaitFor returns on the next 100 ms poll and the exception reads "stand-in server exited with N:" followed by mono's stack trace lines. If the server hangs silently, the caller still waits ten seconds, but the process is killed and the message says "did not start within 10 s".

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Starts the stand-in server (UpdateServer.exe beside the tests) on a free 127.0.0.1 port, serving site, and
-        /// waits until it listens; each line it prints goes to log. args follow the port (update slots).
+        /// waits until it listens; each line it prints goes to log. args follow the port (update slots). If it exits or stays
+        /// silent instead, it is stopped and the exception carries its exit and what it printed on both streams.
         /// </summary>
         public static Process StartUpdateServer(string site, string args, List<string> log, out int port)
         {
@@ -52,12 +53,23 @@
             probe.Start();
             port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            var server = new Process { StartInfo = new ProcessStartInfo("mono", $"\"{Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UpdateServer.exe")}\" \"{site}\" {port} {args}") { UseShellExecute = false, RedirectStandardOutput = true } };
+            var errors = new List<string>();
+            var server = new Process { StartInfo = new ProcessStartInfo("mono", $"\"{Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UpdateServer.exe")}\" \"{site}\" {port} {args}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
             server.OutputDataReceived += (s, e) => { lock (log) if (e.Data != null) log.Add(e.Data); };
+            server.ErrorDataReceived += (s, e) => { lock (errors) if (e.Data != null) errors.Add(e.Data); };
             server.Start();
             server.BeginOutputReadLine();
-            if (!WaitFor(() => { lock (log) return log.Any(l => l.StartsWith("UpdateServer listening")); }, 10))
-                throw new TimeoutException("stand-in server did not start");
+            server.BeginErrorReadLine();
+            Func<bool> listening = () => { lock (log) return log.Any(l => l.StartsWith("UpdateServer listening")); };
+            if (!WaitFor(() => listening() || server.HasExited, 10) || !listening())
+            {
+                string why = server.HasExited ? $"exited with {server.ExitCode}" : "did not start within 10 s";
+                if (!server.HasExited) server.Kill();
+                server.WaitForExit();
+                string said;
+                lock (log) lock (errors) said = string.Join(Environment.NewLine, log.Concat(errors));
+                throw new TimeoutException($"stand-in server {why}:{Environment.NewLine}{said}");
+            }
             return server;
         }
 
